Saving a teacher's Zfsl gives the caller no feedback. When the teacher id does not exist, or the database accepts no row, SetZfsl simply does nothing. The dialog that stores the chosen seminar cannot tell a successful save from a silent no-op. It has to read the value back to find out.

Reading the value is also awkward. The lookup relies on an exception to notice that no teacher was found, and it carries a null check that can never fire. SetZfsl should report whether the value was actually written. Reading and writing should treat an unknown or zero id the same way.

GetZfsl and SetZfsl are the two halves of one job: they read and write the Zfsl column of a single Lehrerstammdaten row. They do it in different styles. GetZfsl builds a dataset and adapter, returns 0 early for id 0, and calls FillById. It then does `manager == null ? 0 : dataset.Lehrerstammdaten.First().Zfsl` inside a try whose catch returns 0. The `manager == null` branch is dead, because manager was assigned a new adapter before the id check. The real "teacher not found" path is First() throwing on an empty table and the catch turning that into 0. SetZfsl does check Rows.Count, but it is declared void. When nothing is loaded it just returns, and when a row is loaded it calls manager.Update and discards the count it returns.

So a caller has no way to know whether its value landed. The view model for the Zfsl dialog calls SetZfsl as a statement and then reads the school number back with GetZfsl, and the tests do the same round trip. That is the workaround for the missing feedback. There is also an asymmetry. GetZfsl skips the database for id 0, but SetZfsl sends a FillById with id 0 and relies on the table staying empty. The comment "as for Id 0" documents that reliance.

What I want is for SetZfsl to return a bool. It is true when the row was written back and false when there was no teacher to write to. Going from void to bool keeps every current call site compiling, because they all call it as a statement. Nobody who ignores the result gets a different outcome. I prefer a bool over throwing an exception for an unknown id. Throwing would break the existing test that calls SetZfsl(0, 123456) and expects nothing to happen, and it would force every caller to wrap the call. A bool is the smallest signal that answers the real question.

The value of the bool comes from the adapter itself. TableAdapter.Update(DataTable) returns the number of rows it affected. I return `manager.Update(dataset.Lehrerstammdaten) > 0` rather than hard-coding true after the call. That way a row that the database does not accept reports false instead of pretending success. The early exits return false, both for id 0 and for an empty table after FillById.

For id 0 I move the guard in front of the database work in both methods. In GetZfsl that means the dataset and adapter are no longer created just to return 0. This has no visible effect, since nothing is filled before the old check either. In SetZfsl it means id 0 no longer triggers a query at all. Previously SetZfsl(0, 123456) ran FillById with 0. Probably no row carries Id 0, so the table stayed empty and the method returned. Now it returns false immediately, and GetZfsl(0) still gives 0, so the test pair stays green.

On the read side I replace the exception-driven "not found" detection with the same Rows.Count check that SetZfsl uses, and I drop the dead null comparison. I keep a try/catch around the actual property read, though. A typed dataset row throws when a column holds no value, and I cannot rely on a generated IsZfslNull being present. Removing the catch entirely would change what callers get for a teacher whose Zfsl was never set, from 0 to an exception. The verwaltung UI test expects 0 for a fresh teacher, so that case has to keep returning 0. The comment inside the try must change with it. It currently says First throws when no row was loaded, which will no longer be how that case is reached. It should now say that the catch covers a column without a value.

Concretely, take an existing teacher with id 42 and no Zfsl yet. Today GetZfsl(42) loads one row, the property read throws, and the result is 0. After the change the row count is 1, the read throws inside the narrower try, and the result is still 0. SetZfsl(42, 123456) today updates the row and returns nothing. After the change it updates the row, Update returns 1, and the call returns true. A following GetZfsl(42) yields 123456 in both versions. For an id like 999 with no row, GetZfsl returns 0 before and after. SetZfsl returns nothing today and false afterwards, with no Update call in either case.

I also tidy the write path. The old line used FirstOrDefault().Zfsl right after checking that the table is non-empty, which suggests a null case that cannot happen. I use First() there, matching the read side. The remark that only the first loaded row is changed stays true, because FillById by primary key should yield at most one row. The documentation gets filled in: the empty param and returns tags on GetZfsl, and a new summary for SetZfsl that states the meaning of true and false.

Nothing else in the file needs to move. Helper.GetHistorientext is unrelated to Zfsl and keeps its behaviour. No new imports are needed, since First comes from System.Linq, which is already imported. Method names and the int signature of GetZfsl stay as they are, so the view model and both test files compile without touching them.

A test should pin down the new contract. SetZfsl on an existing teacher returns true and the value reads back. SetZfsl(0, …) returns false and GetZfsl(0) stays 0. SetZfsl on an id with no row returns false, and reading that id gives 0. A teacher whose Zfsl was never written still reads as 0 rather than throwing, which guards the narrowed try against regressions.

@@ -36,25 +36,31 @@
         /// <summary>
         /// Gibt den Zfsl-Wert des Lehrers zurück, 0 wenn keiner ermittelt werden kann.
         /// </summary>
-        /// <param name="lehrerId"></param>
-        /// <returns></returns>
+        /// <param name="lehrerId">Lehrerstammdaten.Id</param>
+        /// <returns>Zfsl-Wert, 0 wenn der Lehrer nicht existiert oder kein Wert gesetzt ist</returns>
         public static int GetZfsl(int lehrerId)
         {
+            // Id 0 returns 0 without querying the database.
+            if (lehrerId == 0)
+            {
+                return 0;
+            }
+
             using (OBMELIADataSet dataset = new OBMELIADataSet())
             {
                 LehrerstammdatenTableAdapter manager = new LehrerstammdatenTableAdapter();
+                manager.FillById(dataset.Lehrerstammdaten, lehrerId);
 
-                // Id 0 returns 0 without querying the database.
-                if (lehrerId == 0)
+                // No row loaded: the teacher does not exist.
+                if (dataset.Lehrerstammdaten.Rows.Count == 0)
                 {
                     return 0;
                 }
-                manager.FillById(dataset.Lehrerstammdaten, lehrerId);
 
                 try
                 {
-                    // First throws when no row was loaded, which ends up as 0 through the catch.
-                    return manager == null ? 0 : dataset.Lehrerstammdaten.First().Zfsl;
+                    // Reading the column throws when it holds no value, which ends up as 0 through the catch.
+                    return dataset.Lehrerstammdaten.First().Zfsl;
                 }
                 catch (Exception ex)
                 {
@@ -63,23 +69,35 @@
             }
         }
 
-        public static void SetZfsl(int lehrerId, int zfsl)
+        /// <summary>
+        /// Setzt den Zfsl-Wert des Lehrers.
+        /// </summary>
+        /// <param name="lehrerId">Lehrerstammdaten.Id</param>
+        /// <param name="zfsl">Neuer Zfsl-Wert</param>
+        /// <returns>true, wenn der Wert gespeichert wurde; false, wenn kein Lehrer gefunden oder nichts geschrieben wurde</returns>
+        public static bool SetZfsl(int lehrerId, int zfsl)
         {
+            // Id 0 is never saved and does not query the database.
+            if (lehrerId == 0)
+            {
+                return false;
+            }
+
             using (OBMELIADataSet dataset = new OBMELIADataSet())
             {
                 LehrerstammdatenTableAdapter manager = new LehrerstammdatenTableAdapter();
                 manager.FillById(dataset.Lehrerstammdaten, lehrerId);
 
-                // With no row loaded, as for Id 0, there is nothing to save.
+                // With no row loaded there is nothing to save.
                 if (dataset.Lehrerstammdaten.Rows.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Only the first loaded row is changed, and Update writes it back through the same
-                // adapter.
-                dataset.Lehrerstammdaten.FirstOrDefault().Zfsl = zfsl;
-                manager.Update(dataset.Lehrerstammdaten);
+                // adapter; its count of affected rows tells whether the value was stored.
+                dataset.Lehrerstammdaten.First().Zfsl = zfsl;
+                return manager.Update(dataset.Lehrerstammdaten) > 0;
             }
         }
 
